ParseRecords and ParseDocument each carry their own copy of the header scan. Both read the opening lines at fixed positions, keep three of them as tag lines, rewind the stream and skip the first line again. The two copies can drift apart. A header block that is too short also fails badly. A missing or one-character tag line ends in a NullReferenceException or ArgumentOutOfRangeException from deep inside the column split, and that error says nothing about the file. I want both readers to share one header scan, with the same tags, column lists and rewind as today. A short header should fail with a FormatException that names the header line at fault.

Both readers start the same way. They read the first line and treat a null as an empty file. That first line is kept as the definition tag. Next come two reads, and the second becomes the previous tag (line 3). Two more reads follow, and the second becomes the recipe tag in ParseRecords or the item-type tag in ParseDocument (line 5). Five more reads then reach line 10, and their results are never used. Finally each reader seeks the base stream to 0, discards the reader's buffer and reads line 1 again, marked //Header. The scan loop therefore starts at line 2.

Only the naming and one comment differ between the two copies. The local variable is str in one reader and strHeaderFrame in the other. The buffer comment is written differently. ParseRecords calls the third tag strRecipe and ParseDocument calls it strItemType. Any change to the header layout has to be made twice. The DiscardBufferedData call is easy to lose when the copies are touched separately, and without it reads after the Seek return stale buffered text.

The failure on a short header comes from what happens after the rewind. Each reader takes Substring(2) of the previous tag line and of the third tag line and splits the result on commas. A file with only one or two lines leaves strPrevious null, so the Substring call throws a NullReferenceException. A file of three or four lines does the same for the third tag. If a tag line exists but is empty or one character long, Substring(2) throws an ArgumentOutOfRangeException. In every case the exception points at a string method, not at the file.

I will move the header scan into one private static method, ReadHeaderTags. It takes the StreamReader and returns the three tag lines through out parameters. It returns false for an empty file and true after it has rewound. Each reader's if condition becomes a single call, and everything inside the if stays as it is, including the column split into prevColumns/recipeColumns or Prev_Def/Rcp_Def. The method reads line 1 and stops if it is null. Otherwise it reads line 2 and drops it, keeps line 3, drops line 4 and keeps line 5. It then checks the two tag lines, seeks to 0, discards the buffer, reads line 1 again and returns true.

I leave out the five reads past line 5. They have no effect: their results are overwritten or thrown away, the stream is rewound right after, and ReadLine past the end only returns null. The only thing that matters after the rewind is where the reader stands, which is after line 1, and that stays the same.

The column split stays in the callers on purpose. I considered giving the helper two more out parameters for the string arrays. But an out parameter must be assigned on every path, so an empty file would then overwrite the caller's prevColumns and recipeColumns, or Prev_Def and Rcp_Def, with something. Today those ref arrays are left untouched when the file is empty. Keeping the split inside the callers' if blocks keeps that.

The validation mirrors exactly the cases that already throw. A tag line that is null or shorter than two characters gets a FormatException. A line of exactly two characters passes, because Substring(2) on it returns an empty string and then Split gives one empty column, as it does today. The message names the line number, 3 or 5, and says which tag belongs there. The previous tag is checked first, which matches today's order: prevColumns is split before recipeColumns in ParseRecords, and Prev_Def before Rcp_Def in ParseDocument. The definition tag on line 1 gets no new check. Today it is only used with StartsWith and never cut, so I do not want a new failure there.

The throw now happens before the Seek rather than after it, but nothing can observe that. The exception leaves the reader either way, the StreamReader is not closed on that path either way, and headerFlag or header_flag is already 0 before the call, as it was. No dictionary has been touched yet, because all additions happen inside the loop after the split.

Take a file whose first lines are "#D", "x", "#PA,B", "y" and "#RC,D", followed by content. Today strDefinition is "#D", strPrevious is "#PA,B" and strRecipe is "#RC,D". The columns are A and B, and C and D, and the scan begins at "x". With the helper the three out values are the same strings, the checks pass since both tag lines are longer than two characters, the rewind is the same, and the loop again begins at "x". Nothing downstream can tell the difference.

Now take a file with just "#D" and "x". Today strPrevious is null, the reader rewinds, and the prevColumns line throws a NullReferenceException. With the helper, line 3 reads null, and a FormatException says that header line 3 must hold the previous tag and its columns. If line 5 is the single character "R", today's Substring(2) throws an ArgumentOutOfRangeException. The helper instead raises a FormatException for header line 5.

The export path runs through ExcelConverter.Export from the progress form. Its error handling probably wraps the whole export, so changing the exception type for an already broken file should at most change the text the user sees. I still have to check that nothing there catches NullReferenceException or ArgumentOutOfRangeException by type. That would be an odd thing to depend on. Files that parse today never reach the new throws, so their results, dictionary keys and order stay as they are.

The rest of the readers stays as it is. The tag matching, the StringDecoder markers, the definition and attribute parsing, the group hand-off to Def_Mapping and the final Close all follow the call and keep their current shape. The comment above each if about empty files remains true, because the helper returns false on an empty first read without rewinding. I add one sentence there about the short-header error. The file's opening comment says the first pass reads lines "at fixed positions", and I make it name lines 1, 3 and 5 and the rejection. I add the same note to ParseDocument's summary, so its documentation matches ParseRecords.

I keep the helper in the style of the file. It is private static inside the same partial class and the existing region. It has a Korean summary and Korean param notes like ParseRecords, and an English remark on behaviour. The buffer comment it carries is the longer of the two existing versions. FormatException comes from System, which is already imported, so no new using is needed.

A test should pin down several cases. First, the well-formed example above gives identical column arrays and the same first scanned line in both readers. Second, an empty stream returns with headerFlag 0 and the ref arrays untouched. Third, files of two and four lines, and a one-character line 3 or 5, each throw a FormatException naming the right line. Fourth, a two-character tag line such as "#P" still gives a single empty column. Finally, after a successful scan, reading continues at line 2 even when the file is larger than the reader's buffer, which would catch a lost DiscardBufferedData.

@@ -1,8 +1,9 @@
 /*
- * Reads a sectioned text file through a StreamReader in two passes. The first pass reads the
- * opening lines at fixed positions to learn three tag lines and the column lists, then rewinds the
- * stream. The second pass scans line by line, matches each line against those tags and against
- * markers from StringDecoder, and stores the line that follows, or a parsed item list, in
+ * Reads a sectioned text file through a StreamReader in two passes. The first pass, shared by both
+ * readers, reads lines 1, 3 and 5 as the three tag lines and rewinds the stream; a header too
+ * short to give the column lists is rejected with a FormatException. The second pass scans line
+ * by line, matches each line against those tags and against markers from StringDecoder, and
+ * stores the line that follows, or a parsed item list, in
  * dictionaries keyed by a prefix plus a running counter. ParseRecords fills the flat dictionaries
  * its caller passes in. ParseDocument gathers working dictionaries per group and hands them to
  * Def_Mapping under a key taken from the group's first item-type line. The GetTable overloads look
@@ -59,28 +60,10 @@
             string strPrevious;
             string strRecipe;
             // An empty file skips all parsing, leaves headerFlag at 0, and only closes the reader.
-            if (null != (str = sr.ReadLine()))
+            // A header block too short for its tag lines throws a FormatException before any
+            // parsing.
+            if (ReadHeaderTags(sr, out strDefinition, out strPrevious, out strRecipe))
             {
-                // 헤더 읽기
-                strDefinition = str;
-                str = sr.ReadLine();  // 공백만큼 읽기
-                str = sr.ReadLine();  // 공백만큼 읽기
-                strPrevious = str;
-                str = sr.ReadLine();  // 공백만큼 읽기
-                str = sr.ReadLine();  // 공백만큼 읽기
-                strRecipe = str;
-                str = sr.ReadLine();  // 공백만큼 읽기
-                str = sr.ReadLine();  // 공백만큼 읽기
-                str = sr.ReadLine();  // 공백만큼 읽기
-                str = sr.ReadLine();  // 공백만큼 읽기
-                sr.ReadLine();        // 공백만큼 읽기
-                // 처음으로 돌아감
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                // StreamReader buffers ahead of the base stream, so after the Seek its buffer must
-                // be discarded. Otherwise the next reads would return stale buffered text instead
-                // of the file's start.
-                sr.DiscardBufferedData();
-                sr.ReadLine(); //Header
 
                 // 나눠진 Definition의 집합
                 prevColumns = strPrevious.Substring(2).Split(',');
@@ -278,7 +261,8 @@
         /// previous-tag line. When a new group starts and once more at the end, it passes seven
         /// working dictionaries to Def_Mapping with their caller-side targets, under the first
         /// field of the group's first item-type line. Prev_Def and Rcp_Def receive the column
-        /// lists, and header_flag receives the value after the definition tag.
+        /// lists, and header_flag receives the value after the definition tag. A header block too
+        /// short for its tag lines throws a FormatException, as in ParseRecords.
         /// </summary>
         private static void ParseDocument(StreamReader sr,
             Dictionary<string, Dictionary<string, string>> Def_Mapping1, Dictionary<string, Dictionary<string, string>> Def_Mapping2,
@@ -330,26 +314,10 @@
 
             // An empty file leaves header_flag at 0 and skips the end-of-file hand-off, since
             // Prev_Def_Mapping2 stays empty.
-            if (null != (strHeaderFrame = sr.ReadLine()))
+            // A header block too short for its tag lines throws a FormatException before any
+            // group is collected.
+            if (ReadHeaderTags(sr, out strDefinition, out strPrevious, out strItemType))
             {
-                // 헤더 읽기
-                strDefinition = strHeaderFrame;
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strPrevious = strHeaderFrame;
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strItemType = strHeaderFrame;
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                strHeaderFrame = sr.ReadLine();  // 공백만큼 읽기
-                sr.ReadLine();        // 공백만큼 읽기
-                // 처음으로 돌아감
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                // Discards the reader's buffer so that reading restarts at the rewound position.
-                sr.DiscardBufferedData();
-                sr.ReadLine(); //Header
 
                 // 나눠진 Definition의 집합
                 Prev_Def = strPrevious.Substring(2).Split(',');
@@ -686,6 +654,59 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// 헤더 블록의 고정 위치에서 태그 라인을 읽고 스트림을 처음으로 되돌린다
+        /// </summary>
+        /// <remarks>
+        /// The tag lines sit on lines 1, 3 and 5. After reading them the stream is rewound and
+        /// line 1 is read again, so the caller's scan starts at line 2. Returns false, without
+        /// rewinding, when the file is empty. A missing or too short line 3 or 5 cannot give a
+        /// column list and throws a FormatException naming the line.
+        /// </remarks>
+        /// <param name="sr">라인을 읽은 상태를 유지시켜주는 스트림</param>
+        /// <param name="strDefinition">1번째 라인: Definition 태그</param>
+        /// <param name="strPrevious">3번째 라인: Prev 태그와 컬럼</param>
+        /// <param name="strItemTag">5번째 라인: Rcp/ItemType 태그와 컬럼</param>
+        private static bool ReadHeaderTags(StreamReader sr, out string strDefinition, out string strPrevious, out string strItemTag)
+        {
+            strPrevious = null;
+            strItemTag = null;
+
+            // An empty file has no header at all.
+            if (null == (strDefinition = sr.ReadLine()))
+            {
+                return false;
+            }
+
+            // 헤더 읽기
+            sr.ReadLine();  // 공백만큼 읽기
+            strPrevious = sr.ReadLine();
+            sr.ReadLine();  // 공백만큼 읽기
+            strItemTag = sr.ReadLine();
+
+            // Both tag lines lose their first two characters before the columns are split, so
+            // they must be at least that long.
+            if (null == strPrevious || strPrevious.Length < 2)
+            {
+                throw new FormatException("Header line 3 must hold the previous tag and its columns.");
+            }
+
+            if (null == strItemTag || strItemTag.Length < 2)
+            {
+                throw new FormatException("Header line 5 must hold the recipe or item-type tag and its columns.");
+            }
+
+            // 처음으로 돌아감
+            sr.BaseStream.Seek(0, SeekOrigin.Begin);
+            // StreamReader buffers ahead of the base stream, so after the Seek its buffer must
+            // be discarded. Otherwise the next reads would return stale buffered text instead
+            // of the file's start.
+            sr.DiscardBufferedData();
+            sr.ReadLine(); //Header
+
+            return true;
+        }
         #endregion
     }
 }
